When a node's comparable properties no longer have the same names as those in its backup, change detection goes wrong. Without a property filter, a property missing from the backup can abort the walk with KeyNotFoundException, and one that has since disappeared goes unnoticed. With a filter the faults are reversed. A property held by only one side should count as a difference from null, with or without a filter, and reported old and new values should list the same names. Record sets absent from the backup should still be judged on TotalNum alone, and backup data must stay untouched.

The comparison loop runs over newValues and reads oldValues[item.Key] for each entry. That only works if every current property name also exists in the backup's dictionary. The comment above the loop admits as much: without a filter, a current key missing from the old side makes the indexer throw KeyNotFoundException. One node whose property set has grown since the backup can therefore end the whole comparison, and the nodes after it are never examined.

The opposite case is quieter. Since only newValues is enumerated, a name that exists in the backup but not on the current node is never looked at. If everything else matches, the node counts as unchanged even though it has lost a property that had a value.

With a filter, the two faults trade places. GetComparePropInfo takes each listed name, checks whether oldValues has it, and then copies from both sides. A listed name missing from the backup is silently dropped, so its current value is never compared. A listed name in the backup but not on the node throws at newValues[item]. The filter was meant to choose which properties matter, and it also ends up deciding what a missing property means.

Take an unfiltered node whose backup holds Value = "a" and which now gives Value = "a" and Mode = 2. Under the present lines Value matches, then the lookup of Mode in the old dictionary throws. If Value had changed to "b" and came first, the loop would stop there and Mode would never be read, so the outcome depends on enumeration order. Under the new lines the old side becomes Value = "a", Mode = null, the loop finds 2 against null, and the node is reported with both names on both sides.

Now take the same data with a filter listing Value and Mode for that node's type. At present Mode is skipped because the old side lacks it, Value matches, and nothing is reported. With the new lines each side is narrowed on its own, giving Value alone on the old side and both names on the new side. The missing Mode is then filled with null and the node is reported, as in the unfiltered case.

So I separate the two concerns. GetComparePropNames only answers which names apply to a node, SelectValues narrows one dictionary to those names, and FillMissingValues adds a null for each name that only the other dictionary has. Filling runs after the optional narrowing, in both modes, so there is a single rule for a one-sided property. The loop itself needs no new logic, because its indexer always finds the key.

A smaller repair would be a TryGetValue inside the loop. It would stop the exception, but it would still miss properties only the old side has, and it would leave the reported dictionaries with different names. Whoever reads a CompareResult probably looks up the same key in OldValues and NewValues, so uneven dictionaries would just move the KeyNotFoundException somewhere else. Making both sides complete before comparing avoids that.

Null is the natural stand-in for a missing value because IsValueEqual already has a meaning for it: null and an empty string are equal. A property that appears with an empty value is therefore not a change, while one that appears with 2, or with 0, is. I prefer that to a special marker object, which every reader of the results would have to recognise.

The backup dictionary must not be modified. For a backed-up node oldValues is the very NodeProps object held by the backup, so adding nulls to it would corrupt the data for any later use. FillMissingValues copies before it adds anything. When nothing is missing it returns the dictionary it was given, so an unfiltered node with matching names is still reported with the same two objects as today.

Record sets absent from the backup need care. Their old side is invented as TotalNum = 0, and today the filter drops every other listed property because that dictionary lacks it. Under the new rule those other properties would suddenly be compared with null and could cause a report of their own. I therefore narrow newValues to TotalNum in that branch before any filtering. A new set with 3 records compares 3 with 0 and is reported, provided TotalNum is listed for its type; an empty one compares 0 with 0 and is not.

That branch also has a corner where a record set offers no TotalNum at all. Today, if TotalNum is listed, the copy from newValues throws. If I let the filling handle it, the invented 0 would be compared with null and yield a difference between two things nobody recorded. Returning early is the honest answer, so the check joins the conditions already guarding the branch. It requires reading newValues before oldValues is settled, which is why that declaration moves up.

Type matching stays as it is. The first listed type the node fits still supplies the names, and a node fitting none is still compared on Value alone. One consequence is worth noting: such a node that gained a non-empty Value since the backup is now reported, where the name used to be dropped. A listed name that neither side has is still left out, since SelectValues skips it on both sides and there is nothing to fill.

The constructor is unchanged. CloneFactory builds the visitor both with and without the filter, so both paths matter in practice. What can change for it is the content of the results: more nodes may be reported, and a reported dictionary may hold a null where a name used to be absent. If the old values are written back to nodes from there, that code probably has to cope with a null for a property the backup never had, and this still needs checking.

Tests should pin down a property only on the current side and one only in the backup, each with and without a filter, expecting one result and identical key sets in OldValues and NewValues. A one-sided empty string should yield no result. NodeProps should have the same entries after the walk as before. For an absent record set, a filter listing TotalNum and another property should report 3 records with TotalNum alone, and zero records should give nothing whatever the other property holds.

@@ -2,9 +2,10 @@
  * Walks a document and compares each node's current comparable properties with the values a
  * DocumentBackUpResult holds for its FullName, appending a CompareResult for nodes that differ. An
  * optional map from type names to property names narrows the compared properties and lets record
- * sets absent from the backup be reported against a TotalNum of 0. Nodes named DeviceInfo are
- * skipped, and radio-specific nodes count only when the document's IsCurConfiguationWiMVO flag is
- * set.
+ * sets absent from the backup be reported against a TotalNum of 0. A compared property held by only
+ * one side counts as null on the other, so reported old and new values always have the same names.
+ * Nodes named DeviceInfo are skipped, and radio-specific nodes count only when the document's
+ * IsCurConfiguationWiMVO flag is set.
  */
 using BL.Core.Interface;
 using BL.Core.Service;
@@ -46,6 +47,7 @@
                 if (!node.Document.IsCurConfiguationWiMVO)
                     return;
             }
+            IDictionary<string, object> newValues = (node as INodePath).ComparablePropertyInfo();
             IDictionary<string, object> oldValues = null;
             if (this.backUpData.ContainsKey(node))
             {
@@ -53,27 +55,32 @@
             }
             else
             {
-                // After filtering, only TotalNum can differ here, and only if it is listed for the
+                // A record set without a TotalNum has nothing to compare with the assumed 0.
+                if (comparePropInfo == null || !(node is IRecSet) || !newValues.ContainsKey("TotalNum"))
+                    return;
+
+                // Only TotalNum has a known old value here, so the other properties are left out
+                // instead of being compared with null. It still counts only if it is listed for the
                 // node's type; e.g. a new set with 3 records compares 3 with 0 and is reported.
-                if (comparePropInfo != null && node is IRecSet)
-                {
-                    oldValues = new Dictionary<string,object>();
-                    oldValues["TotalNum"] = 0;
-                }
-                else
-                    return;
-            }
-
-            IDictionary<string, object> newValues = (node as INodePath).ComparablePropertyInfo();
+                oldValues = new Dictionary<string, object>();
+                oldValues["TotalNum"] = 0;
+                newValues = SelectValues(newValues, new List<string> { "TotalNum" });
+            }
+
             if (this.comparePropInfo != null)
             {
-                this.GetComparePropInfo(node, ref oldValues, ref newValues);
-            }
+                List<string> propNames = this.GetComparePropNames(node);
+                oldValues = SelectValues(oldValues, propNames);
+                newValues = SelectValues(newValues, propNames);
+            }
+            // From here on both sides hold the same property names.
+            oldValues = FillMissingValues(oldValues, newValues);
+            newValues = FillMissingValues(newValues, oldValues);
+            Debug.Assert(oldValues.Count == newValues.Count);
             
             bool isNodeChanged = false;            
-            // Stops at the first difference. Without a filter, every current key must exist in the
-            // old dictionary or the indexer throws KeyNotFoundException; filtering makes the keys
-            // match.
+            // Stops at the first difference. A property that only one side had is compared with
+            // the null filled in for the other side.
             foreach (var item in newValues)
             {
                 if (IsValueEqual(item.Value, oldValues[item.Key]) == false)
@@ -155,10 +162,12 @@
             }
             return isEqual;
         }
-        private void GetComparePropInfo(INode node, ref IDictionary<string, object> oldValues, ref IDictionary<string, object> newValues)
-        {
-            Dictionary<string, object> copyOldValues = new Dictionary<string, object>();
-            Dictionary<string, object> copyNewValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Gives the names of the properties the filter selects for the node. Whether the node or
+        /// its backup really has them is not checked here.
+        /// </summary>
+        private List<string> GetComparePropNames(INode node)
+        {
             List<string> propNames = null;
             bool isFound = false;
             foreach (string name in comparePropInfo.Keys)
@@ -179,20 +188,43 @@
                 propNames = new List<string>();
                 propNames.Add("Value");
             }
-            // Listed properties missing from the old values are dropped; one present in the old
-            // but missing from the new values throws KeyNotFoundException.
+            return propNames;
+        }
+        /// <summary>
+        /// Copies the named properties out of one side's values. Names this side does not have are
+        /// left out, e.g. Value and Mode selected from a side holding only Value give Value alone.
+        /// </summary>
+        private static IDictionary<string, object> SelectValues(IDictionary<string, object> values, List<string> propNames)
+        {
+            Dictionary<string, object> selectedValues = new Dictionary<string, object>();
             foreach (var item in propNames)
             {
-                if (oldValues.Keys.Contains(item))
-                {
-                    copyOldValues.Add(item, oldValues[item]);
-                    copyNewValues.Add(item, newValues[item]);
+                if (values.ContainsKey(item))
+                {
+                    selectedValues.Add(item, values[item]);
                 }
                 
             }
-            Debug.Assert(copyOldValues.Count() == copyNewValues.Count());
-            oldValues = copyOldValues;
-            newValues = copyNewValues;
+            return selectedValues;
+        }
+        /// <summary>
+        /// Gives the values with a null added for every property that only the other side has.
+        /// IsValueEqual takes null and an empty string as equal, so a property that appears or
+        /// disappears with an empty value is no change, while one with any other value is.
+        /// </summary>
+        private static IDictionary<string, object> FillMissingValues(IDictionary<string, object> values, IDictionary<string, object> otherValues)
+        {
+            List<string> missingNames = otherValues.Keys.Where(name => !values.ContainsKey(name)).ToList();
+            if (missingNames.Count == 0)
+                return values;
+
+            // The values may belong to the backup itself, so the nulls go into a copy.
+            Dictionary<string, object> filledValues = new Dictionary<string, object>(values);
+            foreach (string name in missingNames)
+            {
+                filledValues.Add(name, null);
+            }
+            return filledValues;
         }
     }
 
